When a HEIF photo sent in a chat is no longer in the backup, its attachment shows only an explanation unless the messenger kept a preview. The iPhone's own photo library may still hold a small thumbnail under the same name, and we already use those thumbnails for photos that are present but can't be decoded. Please show that thumbnail for absent photos too, only where the caller already allows camera-roll previews, and only after the messenger's own preview has failed. The text must still explain the absence and say that the picture is a small library copy.

LoadAttachmentWithStateAsync splits on the resolved state. If the media is neither Resolved nor CachedPreview, the only picture it tries is the attachment's PreviewMediaId, and it passes false for the camera-roll argument even when its own allowCameraRollPreview is true. So a caller that has opted in to phone thumbnails gets none in the case where they help most, when the original is gone.

The thumbnail lookup already exists, but it sits at the tail of LoadPreviewFromAsync, after the point where bytes have been read and a decode attempted. Simply passing the flag through in the absent branch would not be enough: that call is made with the preview id, and when there is no preview id it is not made at all. The lookup itself needs only the attachment's file name, the catalog and the file system, so nothing about it really depends on having found the original first.

I therefore give the lookup its own method, LoadPhoneThumbnailAsync, and call it from both places. The alternative is to call LoadPreviewFromAsync with the missing media id and loosen its early exits, but that would change what happens for every other caller of that path and would mix a failed original with a successful stand-in. With a separate method, the existing decode-failure route keeps its conditions: the image must be null, the caller must allow it, the name must be HEIF and both services must exist. The last two checks simply move into the new method.

Error handling has to move with it. The tail is protected today by the surrounding try, which rethrows cancellation and turns any other exception into null. The absent branch has no such protection, so the new method carries the same two catches; otherwise a failing catalog query would turn a readable explanation into an exception. The finally that disposes source belongs with the method that opens source, while the thumbnail's stream is still covered by its await using.

Order matters in the absent branch. The messenger's own preview belongs to this exact attachment, whereas the phone thumbnail is found by file name, so the preview id goes first and the thumbnail is tried only when that gives nothing. The name match is also why I keep the caller's flag as the gate rather than always trying. The phone view model passes its own allowCameraRollPreview along with a width of 560, so the choice of which attachments qualify stays there.

Take IMG_0412.HEIC, offloaded to iCloud, with no PreviewMediaId and allowCameraRollPreview true. Today fallback is null and the result carries a null bitmap with whatever StateText returns, probably InICloudText. With the new lines the catalog is searched for that name, and if a thumbnail decodes, the result carries it with the same state and the same explanation followed by PhoneThumbnailText. With the flag false, or with the name IMG_0412.JPG, the bitmap stays null and the text stays as it is.

The extra sentence is needed because a picture sitting above a statement that the photo isn't in the backup invites the wrong conclusion, especially for someone about to export. It says the copy is small, comes from the photo library and has the same name, which is as much as the lookup can honestly claim. It is appended only when the thumbnail is the picture being shown, so a messenger preview keeps its present wording. The returned state remains media.State, so anything deciding on export from the state should see no difference. A resolve failure still returns the fixed Missing result before reaching this branch.

Tests should pin down an absent HEIF attachment with the flag on, checking bitmap, unchanged state and both sentences; the same attachment with the flag off; one whose preview id decodes, where the library must not be searched; and a catalog that throws, which must give a null bitmap with the plain explanation. Cancellation during the search should still propagate. A case for a present HEIF photo that fails to decode is also worth having, since that route now goes through the shared method and should still return the thumbnail.

@@ -311,15 +311,38 @@
                 decodeWidth,
                 cancellationToken).ConfigureAwait(false);
             // The thumbnail route runs only when the decode failed or the bytes exceeded the cap,
-            // the caller allowed it, the name has a HEIF extension, and both services exist.
-            if (image is not null || !allowCameraRollPreview || !IsHeif(attachment) || _catalog is null || _files is null)
-                return image;
-
+            // and the caller allowed it.
+            if (image is not null || !allowCameraRollPreview) return image;
+            return await LoadPhoneThumbnailAsync(attachment, decodeWidth, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            if (source is not null) await source.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the phone's own thumbnail by the attachment's file name. It returns null unless the
+    /// name has a HEIF extension and both injected services exist.
+    /// </summary>
+    private async Task<Bitmap?> LoadPhoneThumbnailAsync(
+        MessageAttachmentContent attachment, int decodeWidth, CancellationToken cancellationToken)
+    {
+        if (!IsHeif(attachment) || _catalog is null || _files is null) return null;
+        try
+        {
             var phonePreview = await PhoneThumbnailLocator.FindAsync(_catalog, attachment.FileName, cancellationToken)
                 .ConfigureAwait(false);
             if (phonePreview is null || phonePreview.Size > MaxPreviewBytes) return null;
-            // This stream is disposed by the using. The first stream is disposed in the finally
-            // block below, including on every early return.
+            // This stream is disposed by the using, whether or not the decode succeeds.
             await using var previewSource = await _files.OpenReadAsync(phonePreview, cancellationToken).ConfigureAwait(false);
             var previewBytes = await ReadBoundedAsync(previewSource, MaxPreviewBytes, cancellationToken)
                 .ConfigureAwait(false);
@@ -337,10 +360,6 @@
         {
             return null;
         }
-        finally
-        {
-            if (source is not null) await source.DisposeAsync().ConfigureAwait(false);
-        }
     }
 
     /// <summary>
@@ -368,15 +387,22 @@
             return new MessengerAttachmentPreview(
                 null, MessengerMediaState.Missing, "This photo or file couldn't be found in the backup.");
         }
-        // For media that isn't in the backup, only the attachment's preview id is tried, without
-        // the camera-roll fallback. StateText explains the absence.
+        // For media that isn't in the backup, the attachment's preview id is tried first, then the
+        // phone's own thumbnail if the caller allowed it. StateText explains the absence.
         if (media.State is not (MessengerMediaState.Resolved or MessengerMediaState.CachedPreview))
         {
             var fallback = attachment.PreviewMediaId is { } previewMediaId
                 ? await LoadPreviewFromAsync(attachment, previewMediaId, decodeWidth, false, cancellationToken)
                     .ConfigureAwait(false)
                 : null;
-            return new MessengerAttachmentPreview(fallback, media.State, StateText(attachment, media));
+            var stateText = StateText(attachment, media);
+            if (fallback is null && allowCameraRollPreview)
+            {
+                fallback = await LoadPhoneThumbnailAsync(attachment, decodeWidth, cancellationToken)
+                    .ConfigureAwait(false);
+                if (fallback is not null) stateText = $"{stateText} {PhoneThumbnailText}";
+            }
+            return new MessengerAttachmentPreview(fallback, media.State, stateText);
         }
 
         // The media resolved, so the full preview path runs. It may resolve the same id again
@@ -453,6 +479,8 @@
     };
     internal const string RemoteOnlyText =
         "The app kept this online only, so it isn't in this backup.";
+    internal const string PhoneThumbnailText =
+        "The picture shown is a small copy with the same name from the iPhone's photo library.";
     internal const string InICloudText =
         "Messages in iCloud had moved this off the iPhone, so it isn't in this backup. iCloud still has it.";
 
